Saving the player's uuid and user code overwrites the only stored copy directly. If the app is killed or storage runs out during that write, the previous good data is already gone and the new data is incomplete, so the next load fails and the player loses access to their account on that device.

An interrupted save must not destroy an identity that was already stored, and loading should recover from a damaged file whenever an intact copy exists. With no intact copy, a damaged file must still raise its error. The save file's name, location and format stay unchanged.

Save ends by handing the encrypted bytes to File.WriteAllBytes with filePath as the target. That call truncates the existing file before it writes, so from the first moment of the write until the last byte lands there is no complete copy of the player's identity on the device. The two strings in that file are small, but they are what ties the installation to an account, which makes this a poor place for an all-or-nothing overwrite.

Load has no answer to the result. When filePath exists, it reads the bytes, decrypts them and reads Uuid and UserCode from the table, with nothing around those steps to deal with bad content. A truncated file most likely fails in decryption or in reading a string, and the exception leaves Load. Since the file stays as it is, the next start hits the same bytes and fails again.

Take a stored identity of uuid "a1" and user code "X9", and a Save of "b2" and "Y7" that runs out of storage. Under the present lines the file holding "a1" and "X9" is emptied first, the write then fails, and neither pair survives. With the new lines the failing write goes to filePath plus ".tmp", the exception still leaves Save, and the file in place still yields "a1" and "X9" at the next start.

So the new bytes are written completely to a temporary file before the real one is touched. Only then does ReplaceSaveFile delete the old file and move the temporary one to its name. I prefer delete and move over File.Replace because support for the latter probably varies across the platforms the player runtime targets, whereas these two calls are plain everywhere. The price is a short moment with no file under the real name, which Load has to understand.

FinishInterruptedSave covers that moment. If the app dies between the delete and the move, the state is distinctive: the real file is missing and a temporary file is present. For the example above, the temporary file holds "b2" and "Y7" in full, so it is moved into place and Load returns the newer pair. Under a plain existence check that same state would look like a player who has never registered.

The temporary file may still be unreadable, for instance when its bytes never reached the storage before a power loss. That is why it is parsed before it is trusted. If parsing fails and a backup exists, the backup is copied into place. If there is no backup either, no readable copy is left; nothing is put in place and Load finds no file, which is an accurate description of what is stored.

The backup is the second half of the design. One option is to keep the previous save under that name, but this has two drawbacks: a player who saves only once never gets a backup, and a player who has moved to another account could be sent back to the former one. I copy the new file over the backup as soon as it is in place instead. The backup then normally matches the last save, and an interruption during the copy harms only the backup, while the main file is already complete.

In Load, a main file that fails to parse leads to the backup, and when that one reads, it is also copied back over the damaged file so that later starts find a healthy one. When it does not read, the original exception is rethrown. I do not want to turn this case into a quiet false: the start screen sets the UUID and UserCode and calls Save around registration, so a false answer would probably lead to a fresh registration written over whatever was left.

Reading the bytes of the main file stays outside the try block on purpose. A failure there may mean that the file is briefly locked or out of reach rather than damaged, and replacing it with the backup would be the wrong response. Such an exception leaves Load as it does now. Only decryption and table reading, gathered in ParseUserData, can trigger the fallback. Both fields are now assigned after both strings have been read, so a failure halfway no longer leaves one new and one old value in memory.

A missing main file with no temporary file beside it needs care too. I leave it alone even if a backup exists, because the absence may be deliberate, such as a reset that deletes the save. Treating the backup as authoritative there would bring an identity back against someone's intent. For the same reason, a temporary file found next to an existing main file is deleted at load: that save never reached its final place, and the leftover should not be picked up after a later reset. Whether any reset tool exists, and whether it should also remove the backup, still has to be checked.

The extra paths are derived from filePath each time they are needed. SetSavePathDir rewrites that static field, so fixed strings for the temporary and backup names would point at the wrong player's files after a switch. Computing them keeps each save location with its own companions. The encrypted content comes from the same builder and the same EncryptAes call, so existing files load as before and the stored format is untouched.

Some limits remain. A player whose file predates this behaviour has no backup until the next Save, so damage to that file in the meantime still raises the exception. Making the backup during Load would close that gap, but it would let a full disk break a load that succeeds today, and I do not think that is a good trade. Save can also now throw from the backup copy after the main file is safely in place; I let that surface, just as write failures surface already.

Tests should pin down the file states rather than the timing. A truncated main file with a good backup should load the backup's pair and leave a readable main file behind. The same file without a backup should still throw. A missing main file with a complete temporary file should load the temporary pair, and with a truncated one it should load the backup. A missing main file with only a backup should return false. Finally, Save followed by Load with reload set to true should return the same two strings, with no temporary file left over.

@@ -1,8 +1,9 @@
 /*
  * Keeps one player's uuid and user code in memory and persists them to an AES-encrypted
  * FlatBuffers file under the persistent data path. Load decrypts and parses the file into the two
- * fields. Save serializes the current fields through UserDataTable, encrypts them and overwrites
- * the file. Both fields start as the NonCreated marker, which Load treats like a missing value.
+ * fields. Save serializes the current fields through UserDataTable, encrypts them, swaps the result
+ * in through a temporary file and keeps a backup copy, which Load falls back on when the file is
+ * damaged. Both fields start as the NonCreated marker, which Load treats like a missing value.
  */
 using UnityEngine;
 using Crypt = biscuit.Data.Crypt;
@@ -20,6 +21,9 @@
 
         static readonly string fileName = "_UserData.opy";
 
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private struct SelectServerInfo
         {
             public Int32 server_no;
@@ -30,6 +34,17 @@
         /// before Load or Save to take effect.
         /// </summary>
         static string filePath = Application.persistentDataPath + "/" + fileName;
+
+        // Derived on every access, so both follow filePath when SetSavePathDir rewrites it.
+        static string TempPath
+        {
+            get { return filePath + TempSuffix; }
+        }
+
+        static string BackupPath
+        {
+            get { return filePath + BackupSuffix; }
+        }
 
         public int ServerNo
         {
@@ -72,6 +87,70 @@
             this.selectServerInfo = new SelectServerInfo { };
             this.selectServerInfo.server_no = 0;
            
+        }
+
+        private static void ParseUserData(byte[] encrypted, out string readUuid, out string readUserCode)
+        {
+            var buf = new ByteBuffer(Crypt.AES.DecryptAes(encrypted));
+
+            Y3.FBS.UserDataTable userDataTable = Y3.FBS.UserDataTable.GetRootAsUserDataTable(buf);
+
+            readUuid = userDataTable.Uuid;
+            readUserCode = userDataTable.UserCode;
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing or its content cannot be read.
+        /// </summary>
+        private static bool TryReadUserData(string path, out string readUuid, out string readUserCode)
+        {
+            readUuid = NonCreated;
+            readUserCode = NonCreated;
+
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                ParseUserData(System.IO.File.ReadAllBytes(path), out readUuid, out readUserCode);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Settles what a Save that was cut off has left behind. Without a temporary file there was
+        /// no such Save, and a missing save file then stays missing even if a backup exists.
+        /// </summary>
+        private static void FinishInterruptedSave()
+        {
+            if (!System.IO.File.Exists(TempPath))
+            {
+                return;
+            }
+
+            if (System.IO.File.Exists(filePath))
+            {
+                // The swap never started, so the file in place is still the valid one.
+                System.IO.File.Delete(TempPath);
+                return;
+            }
+
+            string readUuid;
+            string readUserCode;
+            if (TryReadUserData(TempPath, out readUuid, out readUserCode))
+            {
+                System.IO.File.Move(TempPath, filePath);
+            }
+            else if (System.IO.File.Exists(BackupPath))
+            {
+                System.IO.File.Copy(BackupPath, filePath);
+            }
         }
 
         public bool Load(bool reload = false)
@@ -84,14 +163,32 @@
 
             LoadSelectServer();
 
+            FinishInterruptedSave();
+
             if (System.IO.File.Exists(filePath))
             {
-                var buf = new ByteBuffer(Crypt.AES.DecryptAes(System.IO.File.ReadAllBytes(filePath)));
-
-                Y3.FBS.UserDataTable userDataTable = Y3.FBS.UserDataTable.GetRootAsUserDataTable(buf);
-
-                uuid = userDataTable.Uuid;
-                userCode = userDataTable.UserCode;
+                // Read outside the try, because a file that is only out of reach for the moment
+                // must not be replaced by the backup.
+                byte[] encrypted = System.IO.File.ReadAllBytes(filePath);
+                string readUuid;
+                string readUserCode;
+
+                try
+                {
+                    ParseUserData(encrypted, out readUuid, out readUserCode);
+                }
+                catch (Exception)
+                {
+                    if (!TryReadUserData(BackupPath, out readUuid, out readUserCode))
+                    {
+                        throw;
+                    }
+
+                    System.IO.File.Copy(BackupPath, filePath, true);
+                }
+
+                uuid = readUuid;
+                userCode = readUserCode;
 
                 // A stored value that is empty or still the NonCreated marker counts as
                 // unregistered, so false is returned and loaded keeps its earlier value.
@@ -137,8 +234,22 @@
             var userDataOffset = Y3.FBS.UserDataTable.EndUserDataTable(builder);
             Y3.FBS.UserDataTable.FinishUserDataTableBuffer(builder, userDataOffset);
 
-            System.IO.File.WriteAllBytes(filePath,
-                Crypt.AES.EncryptAes(builder.SizedByteArray()));
+            ReplaceSaveFile(Crypt.AES.EncryptAes(builder.SizedByteArray()));
+        }
+
+        /// <summary>
+        /// The order matters: at every step at least one complete copy of a stored identity exists.
+        /// </summary>
+        private static void ReplaceSaveFile(byte[] encrypted)
+        {
+            System.IO.File.WriteAllBytes(TempPath, encrypted);
+
+            // File.Move does not overwrite. If the app stops between these two calls,
+            // FinishInterruptedSave completes the swap on the next Load.
+            System.IO.File.Delete(filePath);
+            System.IO.File.Move(TempPath, filePath);
+
+            System.IO.File.Copy(filePath, BackupPath, true);
         }
     }
 }
